A damage action in an ability can strike its target only once. Flurries, or a blow whose follow-ups grow weaker, cannot be described in a single Damage entry. Ability authors should be able to write an optional Hits, the number of strikes, and an optional HitFactor, which scales each strike from the one before it. The amount is worked out once per run. Zero or fewer hits deal no damage, and a factor of zero or less leaves at most the first strike. Abilities that use neither setting must deal exactly the damage they deal today.

Execute reads Damage with GetFloat and makes a single call to DoDamage with the source, the type, that amount and ActionContextId. Nothing in the parsed attributes can ask for a second strike. An author who wants three weakening blows probably has to repeat the whole Damage entry with hand-computed amounts, if the ability format permits repeats at all, and that cannot express a number of strikes that comes from an expression.

The action already knows the source, target, type and amount, so it is the natural place for a series. I add two parameters, Hits and HitFactor, both generic expressions like Damage, so they can be constants or anything else the parser can build for that kind. AbilityParser registers this action under "Damage" through GetParseConfig, so extending the returned configuration is enough for authors to reach the new settings, and that registration keeps compiling unchanged.

I considered evaluating Damage again before every strike. That would let an amount that depends on the target's state drift during the series, and a random one would roll afresh, which makes HitFactor hard to reason about. Evaluating it once, as today, gives a plain rule: the first strike deals the written amount and each later one deals the previous amount times the factor. An author who does want fresh evaluation is asking for something different from a weakening series.

Take Damage 100, Hits 3 and HitFactor 0.5. Under the present code only the 100 matters, because Execute never reads the other two, so DoDamage would be called once with 100; the parser may well reject the unknown names before that. With the new code DoDamage is called three times, with 100, 50 and 25, for 175 in total before whatever the target does with it. With Damage 100 and neither setting, both the present and the new code make one call with 100, and since the factor is only applied from the second strike onwards, the amount is not even multiplied by one.

The edges need definite meanings. Hits can come from an expression, so it may be zero or negative; the loop then makes no call, which reads naturally as no strikes. A negative factor would alternate the sign of the amount, and a zero factor would send a string of empty strikes that might still set off reactions in the target. I therefore cap the count at one when the factor is zero or less. The cap uses a minimum, so it never turns zero hits into one. A factor above one is allowed and gives a series that grows.

Defaults matter in two places. The configuration needs them so that existing abilities may leave the settings out, and Type already shows the pattern of a string default. The constructor is also public and accepts any dictionary, so one that holds only the attributes needed today should keep working; I fall back to the same values when a key is absent. Two private constants feed both places, which keeps them from drifting apart. I still have to check that the parser reads the default text "1" as a number for a generic expression, though that is probably so.

Every strike in a series carries the same ActionContextId, because they all belong to one run of one action. It should be confirmed that DoDamage does not treat a repeated id as a duplicate to be dropped, and that it tolerates further calls once the target has died from an earlier strike. I add no death check here, since that rule probably belongs to the unit and not to this action.

Tests should pin the sequence 100, 50, 25 for the example above, a single unscaled strike when both settings are missing, both through the parser and with a hand-built dictionary, and no call at all for zero or negative hits. They should also cover a factor of zero and a negative one with several hits, each giving exactly one strike, and should check that Damage is evaluated only once however many strikes follow. The header comment has to mention the series and the two further defaults, as its present description would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Deals damage from one unit to another when an ability runs. Execute resolves the source, target,
  * damage type and amount from the parsed expressions and passes them, with the inherited
- * ActionContextId, to the target's DoDamage. GetParseConfig tells the parser which expressions to
- * build and gives defaults for Source and Type.
+ * ActionContextId, to the target's DoDamage. The damage can be dealt as a series of hits: Hits is
+ * their number and HitFactor scales each hit from the one before it. GetParseConfig tells the
+ * parser which expressions to build and gives defaults for Source, Type, Hits and HitFactor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class DamageAbilityAction : AbilityAction
     {
+        // One hit at full damage, used when an ability does not describe a series.
+        private const int DefaultHits = 1;
+        private const int DefaultHitFactor = 1;
+
         private IDictionary<string, IExpression> attributes;
 
         public DamageAbilityAction(IDictionary<string, IExpression> attributes)
@@ -29,7 +34,34 @@
             // cast to the enum; when it is omitted it defaults to the DAMAGE_PHYSICAL name.
             DamageType type = (DamageType)attributes["Type"].GetInt(context);
             float damage = attributes["Damage"].GetFloat(context);
-            target.DoDamage(source, type, damage, ActionContextId);
+            int hits = attributes.ContainsKey("Hits")
+                ? attributes["Hits"].GetInt(context)
+                : DefaultHits;
+            float hitFactor = attributes.ContainsKey("HitFactor")
+                ? attributes["HitFactor"].GetFloat(context)
+                : DefaultHitFactor;
+            DealHits(source, target, type, damage, hits, hitFactor);
+        }
+
+        // Damage is the amount of the first hit; every later hit deals the previous amount times
+        // hitFactor. No hit is dealt when hits is zero or less.
+        private void DealHits(Unit source, Unit target, DamageType type, float damage, int hits, float hitFactor)
+        {
+            // A factor of zero or less leaves nothing to deal after the first hit.
+            if (hitFactor <= 0)
+            {
+                hits = Math.Min(hits, 1);
+            }
+
+            float hitDamage = damage;
+            for (int hit = 0; hit < hits; hit++)
+            {
+                if (hit > 0)
+                {
+                    hitDamage *= hitFactor;
+                }
+                target.DoDamage(source, type, hitDamage, ActionContextId);
+            }
         }
         
         public static ParseConfig GetParseConfig()
@@ -63,6 +95,18 @@
                         {
                             kind = "GENERIC_EXPRESSION"
                         }
+                    },
+                    {"Hits", new ParseConfig
+                        {
+                            kind = "GENERIC_EXPRESSION",
+                            defaultValue = DefaultHits.ToString()
+                        }
+                    },
+                    {"HitFactor", new ParseConfig
+                        {
+                            kind = "GENERIC_EXPRESSION",
+                            defaultValue = DefaultHitFactor.ToString()
+                        }
                     }
                 }
             };
